The avatar tests that say a unit must not move read its position only once, when the wait is over. A unit that steps away and is back in time still passes, so a held, channelling, downed or foreign avatar that jitters or wanders goes unnoticed. These checks should cover the whole wait.

Holding position also needs wider coverage. Today the firing case has a zombie to the east only; it should cover west, north and south too. We also want a case showing that a hold stops a walk partway, lasts, and gives way to the next ground click.

Five places in these tests claim that an avatar stays where it is: during a channel, when input for another player's avatar arrives from the wrong side, after S is pressed mid-walk, while downed, and while holding position with a zombie near. All five have the same shape. They take a position, run the host for between half a second and two seconds, then compare once. The comments speak of the position not changing from then on, or not moving over the next second, but the code only establishes that the start and the finish agree.

The difference matters for this kind of behaviour. An avatar that leaves its post to chase something and then walks back is exactly what holding position should rule out, and so is one that twitches on a click it ought to ignore. Take the one-second wait after S with the avatar at x = 10. If it drifts to x = 11 by the middle of the second and is back at 10 by the end, the present comparison sees 10 and 10 and passes. The failure is there for most of the wait and nothing reports it.

I want one small helper, Stands, which takes the unit, the spot and the length of the wait, and compares the position after every tenth of a second. With the same drift, the first comparison made while the avatar is away from 10 fails, and the test stops at that moment instead of carrying on to a finish that looks fine. Since the final slice also ends with a comparison, whatever the single check catches today is still caught.

I consider stepping the host one step at a time, which would be the finest possible check. That needs either the length of a step or a clock to know when to stop, and neither stands in the lines I am working on. Host.Run already takes a time in seconds and the tests already call it with fractions, so running in slices keeps the helper in the same terms as its callers. The price is that a move out and back that fits entirely between two comparisons still escapes. A tenth of a second is short against waits of half a second to two seconds, and I accept that.

The loop bound needs a little care because tenths are not exact in floating point. If I count up by 0.1 and compare directly with the requested length, rounding can add or lose a slice. Stopping half a slice early avoids that: for 0.5 the counter takes about 0, 0.1, 0.2, 0.3 and 0.4 against a bound of 0.45, which gives five slices. For 2 seconds it reaches about 1.9 against 1.95, which gives twenty. The host probably rounds each slice to whole steps, so the total may come out slightly longer than one run of the same length. None of the five places depends on an exact end time as far as these lines show.

The helper takes the spot as an argument instead of reading it on entry. In the case of the foreign avatar, the position is read before the input is sent, and in the downed case it is read before the click. If the helper took its own reading, a jump made by the input or the click itself would become the new reference and go unseen. Passing the spot keeps the reference where each test already takes it. It also takes the unit, since one of the five watches the friend and not the player's own avatar.

I leave the animation checks out of the helper. The channel test asserts idle at the end of its half second, and a blend from walking to idle may legitimately take a moment to show in the animation name. Demanding it on every slice would be a new and stricter claim than the one I am after, so that assertion stays where it is, after the wait, together with the one that the channel is still running.

The firing test under hold has a gap of its own: its zombie always stands 5 to the east. An avatar that only fires along the way it happens to face could pass there by luck. Turning the test into a theory with the zombie 5 east, west, north and south means it has to turn on the spot for most of them. The name stays, and the runner now reports four cases under it. The closing assertion that the zombie is dead or hurt applies to each.

The other gap is the life of the hold itself. I add a case that sends the avatar 8 east, presses S after half a second, and first checks that it has left its start and has not yet covered the 8. Without that guard the hold could appear to work on an avatar that never set out or had already arrived. It then has to stand for two seconds, which is longer than the existing one-second wait after S.

Next, a right click 8 to the west of the held spot must move it by more than 1 within two seconds. This pins down that the hold is a command that the next one replaces, not a lock. I give it two seconds because the avatar has to turn right round before it makes headway. A second press of S then has to hold it again for a second, so that a hold that works only once is also caught.

What still has to be checked by running the suite is whether the ground and the line of fire are as open to the north and south as they are to the east, and whether two seconds are enough to turn and land a shot in every direction. I expect so, because the zombie probably closes in meanwhile. If one direction fails, that deserves a look at the avatar before the distance is changed.

Only test code is involved, and nothing that passes for a good reason today should stop passing. The stricter waits could expose a real twitch in the avatar that the end comparison has been hiding. That would be a finding about the avatar, and the right response would be to correct it there and leave the wait strict.

@@ -60,6 +60,21 @@
 	/// is the distance on the ground plane.
 	/// </summary>
 	static float Flat (Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Distance(a, b); }
+
+	/// <summary>
+	/// Runs the host for that many seconds and checks after every tenth of one that the unit is
+	/// still on the spot, so a unit that leaves and comes back in time is caught too. The caller
+	/// reads the spot before whatever must not move the unit.
+	/// </summary>
+	static void Stands (GameObject unit, Vector3 spot, float seconds)
+	{
+		// The bound lies half a slice short of the end, so rounding neither adds nor drops one.
+		for (float run = 0; run < seconds - 0.05f; run += 0.1f)
+		{
+			Host.Run(0.1f);
+			Assert.Equal(spot, unit.transform.position);
+		}
+	}
 
 	[Fact]
 	public void J21_ARightClickOnTheGroundWalksTheAvatarThereAndStops ()
@@ -96,9 +111,8 @@
 		channel.Reset();
 		me.CommandChanneling(channel);
 		Vector3 held = avatar.transform.position;
-		Host.Run(0.5f);
+		Stands(avatar, held, 0.5f);
 		Assert.True(me.isChanneling());
-		Assert.Equal(held, avatar.transform.position);
 		Assert.Equal("idle", Anim(avatar));
 
 		// Another player's avatar takes its moves from that player only.
@@ -107,8 +121,7 @@
 		Host.Step();
 		Vector3 at = friend.transform.position;
 		friend.networkView.RPC("SendUserInput", RPCMode.Server, (int)InputKey.RightButton, true, at + new Vector3(6, 0, 3), Camera.main.transform.position, Status(friend).networkPlayer, NetworkViewID.unassigned);
-		Host.Run(2f);
-		Assert.Equal(at, friend.transform.position);
+		Stands(friend, at, 2f);
 	}
 
 	[Fact]
@@ -161,8 +174,7 @@
 		// next second.
 		Press(KeyCode.S);
 		Vector3 held = avatar.transform.position;
-		Host.Run(1f);
-		Assert.Equal(held, avatar.transform.position);
+		Stands(avatar, held, 1f);
 
 		Press(KeyCode.J);
 		Host.Run(0.2f);
@@ -220,8 +232,7 @@
 		Assert.Equal("downed", Anim(avatar));
 		Vector3 downedAt = avatar.transform.position;
 		Click(KeyCode.Mouse1, downedAt + new Vector3(5, 0, 0));
-		Host.Run(1f);
-		Assert.Equal(downedAt, avatar.transform.position);
+		Stands(avatar, downedAt, 1f);
 
 		// A +20 change from the avatar itself must revive it within one step; after that, the same
 		// click walks it east again.
@@ -418,16 +429,44 @@
 	}
 
 	[Fact]
-	public void HoldingPositionTheAvatarFiresAtAZombieInRangeWithoutMoving ()
-	{
-		Play();
+	public void HoldingPositionEndsAWalkWhereItIsAndLastsUntilTheNextClick ()
+	{
+		Play();
+		Vector3 start = avatar.transform.position;
+		Click(KeyCode.Mouse1, start + new Vector3(8, 0, 0));
+		Host.Run(0.5f);
 		Press(KeyCode.S);
 		Vector3 held = avatar.transform.position;
-		GameObject zombie = Zombie(new Vector3(5, 0, 0));
-		// Holding position with a zombie 5 east, the avatar must not move for 2 seconds, yet the
-		// zombie must end up dead or hurt.
+		// The hold must catch the avatar on its way: already off its start, not yet at the
+		// clicked spot.
+		Assert.True(held.x > start.x && held.x < start.x + 8);
+		Stands(avatar, held, 2f);
+
+		// A click on the ground behind it ends the hold and walks the avatar back west.
+		Click(KeyCode.Mouse1, held + new Vector3(-8, 0, 0));
 		Host.Run(2f);
-		Assert.Equal(held, avatar.transform.position);
+		Assert.True(avatar.transform.position.x < held.x - 1);
+
+		// S holds it again wherever that walk has brought it.
+		Press(KeyCode.S);
+		held = avatar.transform.position;
+		Stands(avatar, held, 1f);
+	}
+
+	[Theory]
+	[InlineData(5f, 0f)]
+	[InlineData(-5f, 0f)]
+	[InlineData(0f, 5f)]
+	[InlineData(0f, -5f)]
+	public void HoldingPositionTheAvatarFiresAtAZombieInRangeWithoutMoving (float east, float north)
+	{
+		Play();
+		Press(KeyCode.S);
+		Vector3 held = avatar.transform.position;
+		GameObject zombie = Zombie(new Vector3(east, 0, north));
+		// Holding position with a zombie 5 away on any side, the avatar must not move for 2
+		// seconds, yet the zombie must end up dead or hurt.
+		Stands(avatar, held, 2f);
 		Assert.True(zombie == null || Status(zombie).health < Status(zombie).maxHealth);
 	}
 
